The checks that decide whether a swap is a two-power combo or an almighty combo each look up the two swapped gummies in their own copy of the same code, and the two-power test spreads one condition across a nested if/else chain. The checks should share that lookup and read as plain conditions, with the same results.

`HasTwoPowerCombo` and `HasAlmightyCombo` both start with the same two lines, reading `Owner.LastMovedStartNode.CurrentGummy` and `Owner.LastMovedEndNode.CurrentGummy`. Each then tests `GummySpecial` on those gummies. `HasTwoPowerCombo` needs an if / else if / else chain with three explicit returns to say "both are not NONE". `HasAlmightyCombo` wraps a single `||` in extra parentheses and follows it with a return true / return false pair. If the way the swapped gummies are found ever changes, both copies have to be kept in step.

I plan to put the lookup in one private helper that hands both gummies back through `out` parameters. Each check then becomes a single boolean return. I am returning the gummies themselves rather than their `GummySpecial` values on purpose. The original two-power check stops as soon as the start gummy is NONE and never reads the end gummy's special. Keeping the gummies and joining the conditions with `&&` and `||` keeps that short-circuit order exactly. I declare the locals before the call instead of using inline `out var`, because the file sticks to plain older C# and Unity projects may be built with an older language version.

Behaviour has to stay the same. Take a swap where the start gummy is NONE and the end gummy is a special. Today the two-power check returns false from its first branch, and the new `&&` also stops at the first operand and returns false. Now take a swap where the start is SUPER_CLEAR and the end is NONE. Today the almighty check returns true from its if, and the new `||` returns true without looking at the end gummy. When neither gummy is SUPER_CLEAR, both forms read both specials and return false. Both methods stay public with the same signatures, and the branch order in `Enter` is not touched, so the priority described in the class summary still holds.

A test should cover all four NONE/special combinations for the two-power check, and SUPER_CLEAR on either side, or on neither side, for the almighty check.

@@ -86,21 +86,11 @@
 	/// </summary>
 	public bool HasTwoPowerCombo()
 	{
-		BaseGummyCharecter StartGummy = Owner.LastMovedStartNode.CurrentGummy;
-		BaseGummyCharecter EndGummy = Owner.LastMovedEndNode.CurrentGummy;
+		BaseGummyCharecter StartGummy, EndGummy;
+		GetSwappedGummies(out StartGummy, out EndGummy);
 
-		if(StartGummy.GummySpecial == BaseGummyCharecter.GummySpecialEnum.NONE)
-		{
-            return false;
-		}
-		else if(EndGummy.GummySpecial == BaseGummyCharecter.GummySpecialEnum.NONE)
-		{
-			return false;
-		}
-		else
-		{
-			return true;
-		}
+		return StartGummy.GummySpecial != BaseGummyCharecter.GummySpecialEnum.NONE
+			&& EndGummy.GummySpecial != BaseGummyCharecter.GummySpecialEnum.NONE;
 	}
 
 	/// <summary>
@@ -108,15 +98,11 @@
 	/// </summary>
 	public bool HasAlmightyCombo()
 	{
-		BaseGummyCharecter StartGummy = Owner.LastMovedStartNode.CurrentGummy;
-		BaseGummyCharecter EndGummy = Owner.LastMovedEndNode.CurrentGummy;
+		BaseGummyCharecter StartGummy, EndGummy;
+		GetSwappedGummies(out StartGummy, out EndGummy);
 
-		if( ((StartGummy.GummySpecial == BaseGummyCharecter.GummySpecialEnum.SUPER_CLEAR) ||(EndGummy.GummySpecial == BaseGummyCharecter.GummySpecialEnum.SUPER_CLEAR)) )
-		{
-			return true;
-		}
-
-		return false;
+		return StartGummy.GummySpecial == BaseGummyCharecter.GummySpecialEnum.SUPER_CLEAR
+			|| EndGummy.GummySpecial == BaseGummyCharecter.GummySpecialEnum.SUPER_CLEAR;
 	}
 
 	public bool HasCombo()
@@ -141,4 +127,11 @@
 
 		return false;
     }
+
+	// Gets the gummies on both ends of the last swap.
+	private void GetSwappedGummies(out BaseGummyCharecter StartGummy, out BaseGummyCharecter EndGummy)
+	{
+		StartGummy = Owner.LastMovedStartNode.CurrentGummy;
+		EndGummy = Owner.LastMovedEndNode.CurrentGummy;
+	}
 }
